The ULogger tests cover an extended head only when its settings differ from the configuration. In that case a second device starts. Nothing pins the opposite case: a head that repeats the configuration should keep the existing device and channel, with the row after it still marked as an interruption. The test also builds the second page inline and patches the description at a hand-computed offset, so that page cannot be reused. Please add the matching-head case, and let the configuration builder take a device description so both cases state their intent directly.

The test for extended heads builds a two-page buffer by hand. It copies `Record()` into the first page. At `PAGE` it writes tag `0xFFE2`, a time of T0 plus one hour and two bytes at offsets 12 and 13. It copies `256 + 1024` bytes of the configuration from offset 512 to 16 bytes into the page. Then it overwrites the description with `TestBytes.Str(d, o + 16 + 16, "Cellar")`, writes one row of two values at 1296 and ends with an all-ones word. The assertions are two devices, "Store" and "Cellar", a last temperature channel on device 2, and a single sample of 10 that is flagged Interrupt at the head's time.

The comment at that overwrite says a description other than "Store" makes the head differ, so a second device starts. The implied counterpart is that a head matching the configuration does not start a second device, and no test checks it. If the decoder compared the wrong bytes, or simply started a new device at every extended head, the existing test would still pass. A second test where the head carries the configuration's own bytes closes that gap.

A second test with the same inline construction would copy about a dozen lines and differ by one line. I would rather move the page-building into a helper next to `Record`. The helper takes the configuration bytes the head should carry and the two row values. Then the two tests differ only in which configuration they hand it, which is the point of the comparison.

The description overwrite at `o + 16 + 16` makes sense only after working out that 528, the description offset written in `Config`, is 512 plus 16. That arithmetic should not live in the test. `Config` already takes optional `pressure` and `fahrenheit` flags. A third optional `description` parameter, defaulting to "Store" and used in place of the literal at 528, fits that pattern. The differing head then becomes `Config(description: "Cellar")`, and its copied block from 512 holds "Cellar" at 16 into the head. That is the same byte the overwrite produced, so the existing test checks exactly what it did before.

I considered giving the helper a description argument of its own and keeping the overwrite inside it. That keeps the magic offset, and it ties the helper to one kind of difference. Passing whole configuration bytes lets a later test give the head, for example, a pressure channel or Fahrenheit units without touching the helper.

`Config` is `internal`, so other test files may call it. The new parameter goes last with a default that gives the same bytes as today. `Config()`, `Config(pressure: true)` and positional calls such as `Config(true, false)` all still produce the "Store" configuration. The doc comment gains one sentence on the description. The layout comment in the body already says "description at 528" and stays true.

The helper keeps the head bytes exactly as the test writes them now: word 1 at the page start, tag `0xFFE2`, time `T0.AddHours(1)`, `d[o + 12] = 2` and `d[o + 13] = 1`. The copy length stays `256 + 1024` and the rows still start at 1296. The comments about the 1280 copied bytes and the row offset move with the code, so they stay next to what they describe. The end marker after the single row also stays.

In the existing test, the description overwrite and its comment go away. The comment moves to the line that builds the buffer with the "Cellar" configuration and still explains why a second device appears. `config` remains `Config()` and is passed to `Decoded` as before. The comment about the first page's end marker not stopping decoding stays in place, and the assertions are untouched.

Here is the difference for the existing case. Today the head's copied block holds "Store" at 16 until the overwrite turns it into "Cellar". Under the new lines the block is copied from `Config(description: "Cellar")`, so "Cellar" is there from the start. The bytes other than the description are identical in both versions, because the description is the only thing the two configurations differ in. The expected devices therefore remain "Store" then "Cellar", and the lone temperature sample remains 10, flagged Interrupt, at T0 plus one hour.

For the new case the head carries `config` itself, so its copied block equals bytes 512 onward of the configuration passed to the codec. I expect exactly one device, with description "Store". I also expect exactly one analog channel named "Temperature", asserted with `Assert.Single` and a predicate, the same overload the file already uses for modem samples. If the decoder wrongly opened new channels on a repeated head, that assertion would catch it, separately from the device count.

The temperature samples on that single channel should be 25 and 20 from the first page's rows and 10 from the row after the extended head. The Interrupt flags should be true, false, true. The first page's pattern comes from the first test, which expects true then false for the rows after the simple head. The true on the third sample comes from the existing extended-head test, whose comment says the first row after the new head is flagged Interrupt. The third sample should carry `T0.AddHours(1)`, the head's time.

I am not asserting the times of the first two rows or the computed channels in this test. The first test already covers the row values, and the computed quantities do not depend on whether a head repeats the configuration. Keeping the new assertions to device, channel, values, flags and the head's time makes a failure point straight at continuation.

One edge case is the humidity value in the second page's row. I pass 70 to keep the rows alike, but nothing asserts on humidity or on quantities computed from it. The Values helper writes one float per call argument, matching mask `0b0011` on the first page. The second page has no explicit mask, because the extended head carries the whole channel block and those two floats correspond to the two analog channels. That is the same layout the existing test already relies on.

The change touches only this test file: the `Config` signature and comment, the description literal, the new page-building helper, the shortened existing test and the new test. No codec code changes, and every existing call to `Config` produces the same bytes as before.

@@ -26,9 +26,10 @@
 
         /// <summary>
         /// Channel 1 temperature with alarm 1, channel 2 humidity, channel 3 binary input 1 with alarm 1, and with
-        /// <paramref name="pressure"/> channel 4 pressure in hPa; interval code 6 (60 s).
+        /// <paramref name="pressure"/> channel 4 pressure in hPa; interval code 6 (60 s). The device description is
+        /// <paramref name="description"/>, "Store" unless given.
         /// </summary>
-        internal static byte[] Config(bool pressure = false, bool fahrenheit = false)
+        internal static byte[] Config(bool pressure = false, bool fahrenheit = false, string description = "Store")
         {
             // 64 KiB plus 512 bytes; a zeroed 65536-byte buffer is rejected as not a ULogger
             // configuration.
@@ -45,7 +46,7 @@
             // Used for computed quantities when no pressure channel is recorded: 1013.25 hPa is
             // the 101325 Pa the first test assumes.
             TestBytes.F32(c, 520, 1013.25f);
-            TestBytes.Str(c, 528, "Store");
+            TestBytes.Str(c, 528, description);
             TestBytes.Str(c, 592, "Open");
             TestBytes.Str(c, 608, "Shut");
             // Flag 4 enables alarm 1, so channels 1 and 3 have it, as Alarms[0].Enabled in
@@ -119,6 +120,30 @@
             return d;
         }
 
+        /// <summary>
+        /// Two pages: <see cref="Record"/>, then an extended head at T0 + 1 h carrying the settings and channel
+        /// bytes of <paramref name="headConfig"/>, followed by one row of <paramref name="t"/> and
+        /// <paramref name="rh"/>.
+        /// </summary>
+        private static byte[] WithExtendedHead(byte[] headConfig, float t, float rh)
+        {
+            byte[] d = new byte[2 * PAGE];
+            Array.Copy(Record(), d, PAGE);
+            int o = PAGE;
+            TestBytes.U16(d, o, 1);
+            TestBytes.U16(d, o + 2, 0xFFE2);
+            TestBytes.Time(d, o + 4, T0.AddHours(1));
+            d[o + 12] = 2;
+            d[o + 13] = 1;
+            // The extended head carries the 1280 settings and channel bytes from configuration
+            // offset 512, starting 16 bytes into the page.
+            Array.Copy(headConfig, 512, d, o + 16, 256 + 1024);
+            // Rows follow the copied block at 16 + 1280 = 1296.
+            o = Values(d, o + 1296, t, rh);
+            TestBytes.U32(d, o, 0xFFFFFFFF);
+            return d;
+        }
+
         private static CodecULogger Decoded(byte[] data, byte[] config, List<ComputedQuantitiesEnum> quantities = null)
         {
             // No device information and none required, so record and configuration alone decode.
@@ -279,23 +304,9 @@
         public void ExtendedHeadWithOtherConfigurationStartsNewDevice()
         {
             byte[] config = Config();
-            byte[] d = new byte[2 * PAGE];
-            Array.Copy(Record(), d, PAGE);
-            int o = PAGE;
-            TestBytes.U16(d, o, 1);
-            TestBytes.U16(d, o + 2, 0xFFE2);
-            TestBytes.Time(d, o + 4, T0.AddHours(1));
-            d[o + 12] = 2;
-            d[o + 13] = 1;
-            // The extended head carries the 1280 settings and channel bytes from configuration
-            // offset 512, starting 16 bytes into the page.
-            Array.Copy(config, 512, d, o + 16, 256 + 1024);
             // A description other than "Store" makes the head differ from the configuration, so a
             // second device starts.
-            TestBytes.Str(d, o + 16 + 16, "Cellar");
-            // Rows follow the copied block at 16 + 1280 = 1296.
-            o = Values(d, o + 1296, 10f, 70f);
-            TestBytes.U32(d, o, 0xFFFFFFFF);
+            byte[] d = WithExtendedHead(Config(description: "Cellar"), 10f, 70f);
 
             // The first page's end marker does not stop decoding, and the second page is read too.
             RecordData data = Decoded(d, config).RecordData;
@@ -306,6 +317,25 @@
             AnalogSample s = data.Samples.OfType<AnalogSample>().Single(x => x.ChannelId == temp.Id);
             // The first row after the new head is flagged Interrupt and takes the head's time.
             Assert.Equal((10f, true, T0.AddHours(1)), (s.Value.Value, s.Interrupt, s.DateTime));
+        }
+
+        [Fact]
+        public void ExtendedHeadWithSameConfigurationContinuesDevice()
+        {
+            byte[] config = Config();
+            // The head repeats the configuration's own bytes, so nothing differs and no second
+            // device starts.
+            RecordData data = Decoded(WithExtendedHead(config, 10f, 70f), config).RecordData;
+
+            Device device = Assert.Single(data.Devices);
+            Assert.Equal("Store", device.Description);
+            Channel temp = Assert.Single(data.Channels.OfType<AnalogChannel>(), c => c.QuantityName == "Temperature");
+            List<AnalogSample> t = data.Samples.OfType<AnalogSample>().Where(s => s.ChannelId == temp.Id).ToList();
+            // Both pages' rows land on the same channel; the row after the new head is still flagged
+            // Interrupt and takes the head's time.
+            Assert.Equal(new[] { 25f, 20f, 10f }, t.Select(s => s.Value.Value));
+            Assert.Equal(new[] { true, false, true }, t.Select(s => s.Interrupt));
+            Assert.Equal(T0.AddHours(1), t[2].DateTime);
         }
 
         [Fact]
